Data errors that occur while the binding source is running a list change notification are always swallowed, so a faulty property or binding goes unnoticed. Let developers opt in, per component and from the designer, to having those errors thrown. Existing forms must behave as before.

ShouldThrowDataError combines three conditions: the base must agree, listChangedMonitor must not be busy, and the error must not be an IndexOutOfRangeException. The middle condition is unconditional. Any error raised while a list change notification is running is therefore judged unfit for throwing, however serious it is, and nobody using the component can decide otherwise. That is a sensible default for a running form, but it hides genuine mistakes while someone is building or diagnosing one.

I want a boolean property beside IsKeyBold, in the same style with DefaultValue and Description, so that it can be set in the property grid. With the name ThrowListChangedErrors and a default of false, existing components keep today's answer. Dropping the IsBusy condition altogether would be simpler, but forms that quietly rely on the suppression would start to fail. Skipping the monitor in OnListChanged when the option is on would also work, but then the monitor would no longer tell the truth about whether a notification is running. The decision belongs in the place where the errors are judged.

Take an InvalidOperationException raised during a notification, with the base returning true. Today the busy monitor makes the result false. With the option off it is still false, and with the option on it becomes true. An IndexOutOfRangeException gives false in every case, because its own condition stays separate; the option is about when an error occurs, not about that type. If the base returns false, the result also stays false, so the option cannot force an error through that the base wants held back.

The comments that describe the suppression as unconditional have to mention the option, including the overview at the top. A test should pin down the default of false, the changed answer for an ordinary exception while a notification is running, and the unchanged answer for IndexOutOfRangeException with the option on. Outside a notification, both settings should give the same result.

@@ -5,7 +5,8 @@
  * then unsubscribes itself. Data source and current changes reach the manipulator after the base
  * class has handled them, but data source changes skip it in design mode. When the component is
  * sited in a designer, the container is taken from the root component. Data errors raised while a
- * list change notification is running, and IndexOutOfRangeException errors, are not rethrown.
+ * list change notification is running are rethrown only when ThrowListChangedErrors is set;
+ * IndexOutOfRangeException errors are never rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -46,9 +47,17 @@
 
       /// <summary>
       /// OnListChanged enters it around the base call, and ShouldThrowDataError suppresses errors
-      /// while it reports IsBusy.
+      /// while it reports IsBusy, unless ThrowListChangedErrors is set.
       /// </summary>
       private readonly ReentrancyMonitor listChangedMonitor = new ReentrancyMonitor();
+
+      /// <summary>
+      /// Sollen Datenfehler während einer ListChanged-Benachrichtigung geworfen werden.
+      /// Eine <see cref="IndexOutOfRangeException"/> wird auch dann nicht geworfen.
+      /// </summary>
+      [DefaultValue(false)]
+      [Description("Sollen Datenfehler während einer ListChanged-Benachrichtigung geworfen werden")]
+      public bool ThrowListChangedErrors { get; set; }
 
       /// <summary>
       /// Soll das Control für die Key-Property fett dargestellt werden
@@ -157,9 +166,10 @@
       internal override bool ShouldThrowDataError(Exception e)
       {
          // An IndexOutOfRangeException is never rethrown. Any other error is rethrown only when
-         // the base agrees and no list change notification is running.
+         // the base agrees and either no list change notification is running or
+         // ThrowListChangedErrors is set.
          return base.ShouldThrowDataError(e) 
-            && !listChangedMonitor.IsBusy
+            && (ThrowListChangedErrors || !listChangedMonitor.IsBusy)
             && !(e is IndexOutOfRangeException);
       }
 
